On the crossover page, releasing the mouse on one filter or band slider can discard a change to another filter, band or channel that is still waiting for its timed send. The device then disagrees with the page. Every waiting change should reach the device.

Both mouse-up handlers begin by switching their send timer off and then send only what belongs to the slider just released. That is right when the waiting change is for that same slider, because the immediate send covers it. It is wrong when the timer holds something else: once Enabled is false, nothing in these handlers looks at the stored HlpfType, EqIndex, Channel or Tag, so that change is never framed. The page's stored parameters presumably already carry the new value, so the user sees a setting the device never received.

Take the high-pass of Out0 waiting in tm_HlpfSend while the mouse is released on Lpf without moving it. Today the only call is SendHlpf("L", "Out0"), and the high-pass change is lost. With the new behaviour SendHlpf("H", "Out0") goes out first and then SendHlpf("L", "Out0"). For gains, if tm_EqSend holds band 2 with the list 2 and 5 and the release is on band 7, today only the bands returned by SetGain for 7 are sent; afterwards 2 and 5 go out before them. How such a change comes to be waiting depends on the controls; a value altered without a drag, or a quick channel switch, is the probable route.

I take the decision before stopping the timer, since Enabled is the only sign that something is waiting, and I still stop it before any sending so it does not repeat the work. Sending whatever is waiting unconditionally would be simpler, but an ordinary drag would then send the same filter or band twice on every release. Comparing the stored filter or band and the channel with the released one avoids that. Leaving the timer running instead would delay the other change and repeat the same-slider send.

A release with no timer running, or with the timer holding the same slider and channel, gives exactly the sends it gives now. The channel comparison matters by itself: the same band number on Out1 is a different target from that on Out0. Tests should pin down the other-filter, other-band and other-channel cases, the order of the sends, and that a same-slider release still sends once. XoverTests already builds this page, so it is the natural home for them.

@@ -340,10 +340,15 @@
         /// </summary>
         private void fc_BarMouseUp(object sender, MouseEventArgs e)
         {
+            string hl = sender == Hpf ? "H" : "L";
+            // Read before the timer is stopped: a change to another filter or channel may still be
+            // waiting in it, and this handler's own send would not cover that one.
+            bool pending = tm_HlpfSend.Enabled && (tm_HlpfSend.HlpfType != hl || tm_HlpfSend.Channel != _chn);
             // Stopped first so the timer does not send the same filter again after this immediate
             // send.
             tm_HlpfSend.Enabled = false;
-            SendHlpf(sender == Hpf ? "H" : "L", _chn);
+            if (pending) SendHlpf(tm_HlpfSend.HlpfType, tm_HlpfSend.Channel);
+            SendHlpf(hl, _chn);
         }
 
         private void tm_HlpfSend_Elapsed(object sender, ElapsedEventArgs e)
@@ -448,8 +453,12 @@
         /// </summary>
         private void eq_BarMouseUp(object sender, MouseEventArgs e)
         {
+            EqControl eq = sender as EqControl;
+            // Read before the timer is stopped: a change to another band or channel may still be
+            // waiting in it, and it goes out ahead of this band.
+            bool pending = tm_EqSend.Enabled && (tm_EqSend.EqIndex != (int)eq.Tag || tm_EqSend.Channel != _chn);
             tm_EqSend.Enabled = false;
-            EqControl eq = sender as EqControl;
+            if (pending) SendEq(tm_EqSend.Channel, tm_EqSend.Tag as List<int>);
             // ValueChanged has already stored this value, so SetGain usually finds a delta of 0
             // here, yet it still returns the band and every linked band, and all of them are sent.
             SendEq(_chn, SetGain((int)eq.Tag, eq.Value));
